The storm climate's blizzard and fog leave the player's wellbeing untouched, while ordinary snowfall already lowers it. A raging blizzard should weigh on the mood harder than light snow, and fog a little, with their own names in the HUD.

Right now only the winter climate's snow carries a mood. SnowMood, at -0.05, is attached to WeatherSnow through "onConditionWellbeingEffect". The storm climate's two conditions get no such effect. WeatherBlizzard gets a cooldown and the StormWind profile, and WeatherFog gets nothing beyond its Condition call. So the worst weather in the game, a -8 blizzard with a 60-speed wind, is neutral for wellbeing, while a plain snowfall costs mood. Going by the snow case, the weather module probably applies a condition's wellbeing effect while that condition is active, so once the missing actions exist the gap closes.

I could attach SnowMood to the blizzard as well. But the action's name comes from its nameLocaleStringId, so the HUD would call a blizzard "Snowfall", and both would weigh the same. Two separate WellbeingAction entries, built with the same Kit.Data pattern as SnowMood and AuroraMood, keep the names and values distinct. I set a blizzard at -0.1, twice the snowfall penalty, and fog at -0.02, a light touch. The actions are exposed as public static properties next to the existing moods so gameplay code and tests can reach them. They are created just before the conditions and attached right after, in the same Kit.Set style as the others. The blizzard's existing Set call simply gains one more pair. Each new locale id needs a row in the "world" string table, in English and German, or the HUD would show a raw id.

Take the storm climate today. Forcing WeatherBlizzard leaves its onConditionWellbeingEffect empty, and so does rolling into fog. Afterwards the blizzard carries BlizzardMood (-0.1) and the fog carries FogMood (-0.02). The winter climate is untouched: snow still carries SnowMood at -0.05, and the aurora keeps AuroraMood at 0.1. The storm chances, durations and cooldown keep their values.

A test should force the storm climate and the blizzard and check that the current condition's wellbeing effect is BlizzardMood, and likewise FogMood for fog. It should also check that "wellbeing_blizzard" and "wellbeing_fog" resolve to their localized names rather than the ids.

@@ -19,6 +19,8 @@
     public static EnvironmentTempVolumeProfile HutVolume { get; private set; }
     public static WellbeingAction SnowMood { get; private set; }
     public static WellbeingAction AuroraMood { get; private set; }
+    public static WellbeingAction BlizzardMood { get; private set; }
+    public static WellbeingAction FogMood { get; private set; }
 
     static partial void CreateWorldPart()
     {
@@ -28,9 +30,13 @@
 
         StormWind = Kit.Data<EnvironmentWindProfile>("Storm Wind", "windSpeed", 60f, "windShelterRange", 10f,
             "windOverrideDirection", true, "windDirection", 270f, "windDirectionJitter", Vector2.zero);
+        // The storm's conditions weigh on the mood as snow does: a blizzard harder, fog only a little.
+        BlizzardMood = Kit.Data<WellbeingAction>("wellbeing_blizzard", "id", "wellbeing_blizzard", "nameLocaleStringId", "wellbeing_blizzard", "value", -0.1f);
+        FogMood = Kit.Data<WellbeingAction>("wellbeing_fog", "id", "wellbeing_fog", "nameLocaleStringId", "wellbeing_fog", "value", -0.02f);
         WeatherBlizzard = Condition("weather_blizzard", -8f, 0.03f, 0.003f);
-        Kit.Set(WeatherBlizzard, "useCooldown", true, "cooldownDuration", 3, "windProfile", StormWind);
+        Kit.Set(WeatherBlizzard, "useCooldown", true, "cooldownDuration", 3, "windProfile", StormWind, "onConditionWellbeingEffect", BlizzardMood);
         WeatherFog = Condition("weather_fog", 0f, 0f, 0.001f);
+        Kit.Set(WeatherFog, "onConditionWellbeingEffect", FogMood);
         // The storm climate: fog from 0.7 up, a blizzard below; it lasts at least three hours once it comes, and never on easy.
         ClimateStorm = Kit.Data<EnvironmentWeatherClimateProfile>("climate_storm", "weatherClimateName", "climate_storm", "weatherClimateChance", 0.5f,
             "durationOverride", true, "durationMinimum", 3, "difficultyPropClimateChance", PropStormChance,
@@ -56,6 +62,8 @@
         {
             { "wellbeing_snow", "Snowfall", "Schneefall" },
             { "wellbeing_aurora", "Northern lights", "Nordlicht" },
+            { "wellbeing_blizzard", "Blizzard", "Schneesturm" },
+            { "wellbeing_fog", "Fog", "Nebel" },
             { "ui_hud_wellbeing", "wellbeing", "Wohlbefinden" },
         });
     }
